The conversion of a material's colour hierarchy into the Material module's shape is one deep pyramid of nested loops. Every level repeats the same steps: create an empty list, loop over the source, add a converted item. The actual field mapping for blocks, discs, prefabs and colours is buried under that scaffolding, and each loop needs its own temporary list variable. The hierarchy should read as a plain mapping from source to target, one level inside the next. Every converted value, list order, shared reference and exception must stay exactly as it is today.

FromExternal turns one ObdaRa material into a NewMaterialData. Most of its body rebuilds the nested colour hierarchy. For each source colour it creates three empty lists, one each for blocks, discs and prefabs. It then loops over the colour's Blocks, Discs and Prefabs. Inside each of those loops it creates another empty list, loops over MaterialLayers, adds converted layers, and finally adds the converted block, disc or prefab. Once all three inner loops finish, it adds a Color holding the three lists to the outer list.

None of this is wrong, but the shape makes the code hard to follow. There are four loop nests, three of them two levels deep inside the colour loop, and each carries a temporary list. Three of those temporaries share the name mLayers, in three sibling scopes. A reader who wants to know which source field feeds which target field has to skip past this scaffolding. The scaffolding is identical everywhere: new list, foreach, Add. The real content of each level is a single object initializer. The pattern is the same at every level, so it belongs in one place and the levels should read as what they are, a mapping.

My plan is one private generic helper, MapList, that takes an IEnumerable of the source type and a Func from source to target. It returns a fresh List of the target, filled with foreach in source order. Each level then becomes a call to MapList with a lambda that builds the target object. Block, Disc and Layers become expression lambdas that return an object initializer. Their MaterialLayers property is set directly from a nested MapList call, so no temporary list is needed. The colour level stays a block-bodied lambda. It still builds block, disc and prefab as locals and then returns the Color from them, as the loop body does today.

I prefer this to the obvious alternatives. One alternative is LINQ Select plus ToList. It would work, but the file does not use LINQ today, and it would hide the foreach that the method's summary explicitly promises. That summary says that a null MaterialColours, Blocks, Discs, Prefabs or MaterialLayers throws a NullReferenceException and that empty collections give empty lists. A foreach inside MapList keeps that promise literally: iterating a null source throws NullReferenceException there, just as the current foreach does. Enumerable.Select on a null source would throw ArgumentNullException instead. That is a change callers could notice, and I want to avoid it.

I considered one layer-conversion method shared by blocks, discs and prefabs. The lambdas for layers are identical at all three sites, so it is tempting. Such a method would have to name the DTO layer type, however, and the file never spells that type out. It only reaches it through var and member access. Generic type inference on MapList lets me keep not naming it, because TSource comes from b.MaterialLayers, d.MaterialLayers and p.MaterialLayers. So the layer lambda stays at three sites, each now four lines instead of about ten. The existing comment already says the layer conversion is repeated for discs and prefabs, and I keep that wording accurate.

Type inference needs some care. With the current target-typed new() calls, the element type comes from the List declared above each loop. Inside a lambda passed to a generic method, target-typed new has nothing to infer from. So the lambdas must name the target explicitly: new Layers, new Block, new Disc, new Prefab and new Color. These all resolve to the nested Material types through the existing using static directive. The old code already relies on that directive with List of Color, Block, Disc, Prefab and Layers, so no new import is needed. Func and IEnumerable come from System and System.Collections.Generic, which the file already imports.

The resulting types are unchanged. Block.MaterialLayers, Disc.MaterialLayers and Prefab.materialLayers were assigned a List of Layers before and still are. Color.Blocks, Discs and Prefabs still receive a List of Block, Disc and Prefab. The color local is still a List of Color and still goes to materialColours in the return initializer, so the NewMaterialData that Material.BlockNeighbors stores into materialList per cloud material looks exactly as it did.

The prefab field list is long and mostly untouched. Every scalar assignment stays as it is: the enum casts for transformationType and protectiveAreaType, the float? cast of RotationAngleExocad, the short cast of RotaryDivider, and the by-reference cadIds. Only materialLayers changes, from the mLayers temporary to an inline MapList call. To keep those field lines at their current indentation, I write the prefab lambda with new Prefab on its own line after the arrow. The explanatory comment about the enum casts and the shared CadIds list moves up in front of the prefab MapList call, so it stays next to what it describes.

Evaluation order within a single item changes slightly. Today a block's layers are fully converted before b.Name and b.BlockSizeCode are read. In the object initializer, Name and BlockSizeCode are read first and MaterialLayers last. These are plain DTO property reads, so the order of the reads is not observable in the result. The order across items is preserved: colours, and within a colour blocks, then discs, then prefabs, each in source order. The Color is still created only after all three of its lists are complete. The point where a null collection throws is also the same, because each nested MapList walks its source at the same point in the traversal as the old foreach.

Take a material with one colour named A1. It has two blocks: B1 with layers at Percent 30 and 70, and B2 with a single layer at 100. Discs is empty, and there is one prefab with an empty MaterialLayers. Under the current loops the result is one Color named A1. Its Blocks holds B1 with layers 30f and 70f and B2 with 100f, its Discs is an empty list, and its Prefabs holds one prefab with an empty materialLayers list. Under the mapping the result is the same. MapList over the two blocks yields them in order, the nested MapList over B1's layers yields 30f then 70f, MapList over the empty Discs returns an empty list, and the prefab's MapList over zero layers returns an empty list.

Now take the same material with Discs set to null on that colour. Today the blocks are converted first, then foreach over c.Discs throws NullReferenceException, and no Color is produced. With the mapping, the block MapList completes, then MapList over the null Discs throws NullReferenceException from its foreach, and again no Color is produced. The exception type is the same. Only the stack trace now shows MapList as the innermost frame.

The scalar part of the return initializer does not change. The Subgroup and MaterialHolderType null checks, the Enum.Parse of MaterialDiameter and BlockMandrelType with its ArgumentException on unknown names, and the shared MachineModels and OEMs references all stay as they are. The comment above the colour section now also says that every level goes through MapList in order. The method's summary says collections are walked with foreach, which remains true inside MapList, so I only add that detail. MapList gets its own summary stating the null and empty behaviour, because the outer summary depends on it.

A test should fix the hierarchy for a material with several colours. Each colour should have mixed blocks, discs and prefabs, some with several layers and some with none. The test should assert the names, the order at every level, and the float Percent values. It should also check that each converted object owns its own list: the layer lists of two blocks must not be the same instance. Equally, prefab cadIds must still be the same instance as the source CadIds, and machineModels and oeMs must still be the source lists.

Further tests should set each of MaterialColours, Blocks, Discs, Prefabs and MaterialLayers to null in turn. Each should expect a NullReferenceException, which guards against anyone later swapping MapList's loop for a LINQ call with different exception behaviour. A final case should give empty collections everywhere and expect empty lists rather than nulls on the Color, block, disc and prefab objects.

@@ -15,91 +15,58 @@
     public static class MaterialDataConverter
     {
         /// <summary>
-        /// Every nested collection here is walked with foreach, so a null MaterialColours, Blocks,
-        /// Discs, Prefabs or MaterialLayers throws a NullReferenceException, while empty
-        /// collections simply give empty lists.
+        /// Every nested collection here is walked with foreach inside MapList, so a null
+        /// MaterialColours, Blocks, Discs, Prefabs or MaterialLayers throws a
+        /// NullReferenceException, while empty collections simply give empty lists.
         /// </summary>
         public static NewMaterialData FromExternal(ObdaRa.DTOs.Material material)
         {
             // Color, Block, Disc, Prefab and Layers resolve to the types nested in Material
-            // through the using static directive.
-            var color = new List<Color>();
+            // through the using static directive. Every level is mapped with MapList, which
+            // walks the source in order and returns a fresh list.
+            var color = MapList(material.MaterialColours, c =>
+            {
+                // Each layer's Percent is converted to float with Convert.ToSingle, and
+                // GUIColour is copied as it is. The same layer mapping is repeated for
+                // discs and prefabs below.
+                var block = MapList(c.Blocks, b => new Block
+                {
+                    Name = b.Name,
+                    BlockSizeCode = b.BlockSizeCode,
+                    MaterialLayers = MapList(b.MaterialLayers, m => new Layers
+                    {
+                        Percent = Convert.ToSingle(m.Percent),
+                        GUIColor = m.GUIColour
+                    })
+                });
 
-            foreach (var c in material.MaterialColours)
-            {
-                var block = new List<Block>();
-                var disc = new List<Disc>();
-                var prefab = new List<Prefab>();
+                // Discs get the same layer handling as blocks, with Height copied where blocks
+                // carry BlockSizeCode.
+                var disc = MapList(c.Discs, d => new Disc
+                {
+                    Name = d.Name,
+                    Height = d.Height,
+                    MaterialLayers = MapList(d.MaterialLayers, m => new Layers
+                    {
+                        Percent = Convert.ToSingle(m.Percent),
+                        GUIColor = m.GUIColour
+                    })
+                });
 
-                foreach (var b in c.Blocks)
-                {
-                    var mLayers = new List<Layers>();
-
-                    // Each layer's Percent is converted to float with Convert.ToSingle, and
-                    // GUIColour is copied as it is. The same layer conversion is repeated for
-                    // discs and prefabs below.
-                    foreach (var m in b.MaterialLayers)
+                // TransformationType and ProtectiveAreaType are cast straight to the target
+                // enums, so their numeric value carries over even when it matches no named
+                // member. The CadIds list is assigned by reference, so the prefab and the
+                // source object share one list.
+                var prefab = MapList(c.Prefabs, p =>
+                    new Prefab
                     {
-                        mLayers.Add(new()
+                        camPrefabCode = p.CAMPrefabCode,
+                        name = p.Name,
+                        materialLayers = MapList(p.MaterialLayers, m => new Layers
                         {
                             Percent = Convert.ToSingle(m.Percent),
                             GUIColor = m.GUIColour
-                        });
-                    }
-
-                    block.Add(new()
-                    {
-                        Name = b.Name,
-                        BlockSizeCode = b.BlockSizeCode,
-                        MaterialLayers = mLayers
-                    });
-                }
-
-                // Discs get the same layer handling as blocks, with Height copied where blocks
-                // carry BlockSizeCode.
-                foreach (var d in c.Discs)
-                {
-                    var mLayers = new List<Layers>();
-
-                    foreach (var m in d.MaterialLayers)
-                    {
-                        mLayers.Add(new()
-                        {
-                            Percent = Convert.ToSingle(m.Percent),
-                            GUIColor = m.GUIColour
-                        });
-                    }
-
-                    disc.Add(new ()
-                    {
-                        Name = d.Name,
-                        Height = d.Height,
-                        MaterialLayers = mLayers
-                    });
-                }
-
-                foreach (var p in c.Prefabs)
-                {
-                    var mLayers = new List<Layers>();
-
-                    foreach (var m in p.MaterialLayers)
-                    {
-                        mLayers.Add(new()
-                        {
-                            Percent = Convert.ToSingle(m.Percent),
-                            GUIColor = m.GUIColour
-                        });
-                    }
-
-                    // TransformationType and ProtectiveAreaType are cast straight to the target
-                    // enums, so their numeric value carries over even when it matches no named
-                    // member. The CadIds list is assigned by reference, so the prefab and the
-                    // source object share one list.
-                    prefab.Add(new()
-                    {
-                        camPrefabCode = p.CAMPrefabCode,
-                        name = p.Name,
-                        materialLayers = mLayers,
+                        }),
                         transformationType = (ParameterAddresses.CAMTransformationType)p.TransformationType,
                         databaseEntryOrigin = p.DatabaseEntryOrigin,
                         officialName = p.OfficialName,
@@ -121,17 +88,16 @@
                         active = p.Active,
                         prefabManufacturer = p.PrefabManufacturer
                     });
-                }
 
-                // One Color per source colour, holding the three lists built in this iteration.
-                color.Add(new()
+                // One Color per source colour, holding the three lists built for it above.
+                return new Color
                 {
                     Name = c.Name,
                     Blocks = block,
                     Discs = disc,
                     Prefabs = prefab
-                });
-            }
+                };
+            });
 
             // Subgroup and MaterialHolderType keep null instead of being cast when the source has
             // no value. MaterialDiameter and BlockMandrelType go through ToString and Enum.Parse,
@@ -179,5 +145,22 @@
                 barWallThicknessMin = (float?)material.BarWallThicknessMin
             };
         }
+
+        /// <summary>
+        /// Builds a fresh list holding <paramref name="convert"/> applied to each element of
+        /// <paramref name="source"/>, in source order. The source is walked with foreach, so a
+        /// null source throws a NullReferenceException and an empty one gives an empty list.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            var result = new List<TTarget>();
+
+            foreach (var item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
     }
 }
